Code that reads the setting lock can only depend on ISettingLock as a whole. A command that works on one receiver channel has to accept the locks for the tools, the base unit and the transmitter too, and any stand-in for it has to supply all of them. I want consumers to be able to depend on just the area they use, always together with the overall locked state. ISettingLock must stay usable as it is, with the same property names and types, so existing constructors and fields still compile. Rebuilding dependents is acceptable.

ISettingLock is one flat contract today. It opens with Locked, goes on to the flags for tools such as the Pairing Wizard, and then runs through everything that concerns the Property List, ending at CheckedSettingLockRFRemote. The only structure inside it is a bare comment, Property List Columns, which sits just before the base unit type flag. The compiler knows nothing of that boundary, and the later ones between base unit, receiver, channel and transmitter are not marked at all.

The cost falls on consumers. ChannelScanCommandBase takes an IReceiverChannel and an ISettingLock in its constructor, and DevicePropertySourceBase keeps an ISettingLock in a field. The first is clearly about a channel, yet its signature says it may look at the transmitter's RF Remote lock or the Pairing Wizard lock. A reader cannot tell from the type which locks matter, and a substitute written for a test has to provide every property of the contract.

The cause is that the contract has a single level. The properties are already ordered by area, so the grouping exists in the author's mind and in the layout but not in the types. I want to turn that layout into types and leave the properties themselves alone.

The shape I settle on is a small root interface, ISettingLockState, that holds Locked, and five area interfaces that extend it: IToolSettingLock, IBaseUnitSettingLock, IReceiverSettingLock, IReceiverChannelSettingLock and ITransmitterSettingLock. ISettingLock then extends all five and declares nothing of its own. Anyone who holds an ISettingLock can hand it to code that asks for one area, because the conversion is implicit.

Locked goes in the root because the documentation on the flags around each boundary describes them as applying when the setting lock is enabled. A flag without Locked is half an answer, so an area that lacked it would push consumers straight back to the full contract. Repeating Locked in each area would be worse: reading it through ISettingLock would then be ambiguous between five unrelated properties. With one declaration in a shared root, lookup through ISettingLock finds the same member along every path and there is no ambiguity.

I consider adding summary properties to ISettingLock instead, for example one per area. That puts new obligations on SettingLockSource, which implements the interface, and it would stop compiling until it grew the same members. It also forces me to decide how several flags combine into one answer, and the existing comments do not settle that. Splitting the contract asks for no new property and interprets none of the flags.

Extension methods over ISettingLock are another option. They leave the implementer alone, but they still take the full contract as their receiver, so the dependency a command declares stays just as wide. They would make reading a lock a little shorter without addressing what is wrong here.

Take an implementation where Locked is true and CheckedSettingLockRFRemote is false. Read through ISettingLock today, the two properties give true and false. With the split they still give true and false through ISettingLock, and the same object read through ITransmitterSettingLock gives the same pair. Only the place of declaration moves. No getter has logic in an interface, so no value can change.

Now take a hand-written substitute for a channel command that supplies Locked and the channel flags up to CheckedSettingLockChannelLabel, and nothing else. Declared as an ISettingLock today it does not compile, and CheckedSettingLockRFRemote is one of the members the compiler reports as missing. Declared as an IReceiverChannelSettingLock it is complete. It cannot be passed where ISettingLock is still asked for, so the benefit arrives for each consumer when its parameter type is narrowed. That narrowing belongs to the consumers and can follow one at a time.

SettingLockSource names ISettingLock in its base list and, through inheritance, picks up all the area interfaces without any change to that list. Ordinary public properties satisfy the inherited members just as they satisfy the present ones. The one form that would break is an explicit implementation written as ISettingLock.Locked, because the member is then declared on the root. The class derives from ObservableObject and is probably bound to by views, so public properties are by far the likelier form, but this still has to be checked.

There are two effects beyond source compatibility. Assemblies compiled against the old interface refer to getters on ISettingLock itself, so they need a rebuild. Reflection on the interface type also differs: typeof(ISettingLock).GetProperty("Locked") finds the property today and returns null afterwards, since that call does not look into base interfaces. Reflection on the implementing object is unaffected, as is nameof(ISettingLock.Locked). I do not expect anyone to reflect over the interface, but a search for it is cheap.

The cut points follow the order the properties already have. The tool area ends just before the base unit type flag, where the old comment stands, and that comment gives way to the summaries of the new types. The base unit area ends with the PB alert sensitivity flag, the receiver area with CheckedSettingLockRxLock, and the channel area with CheckedSettingLockChannelLabel, after which the transmitter type begins. The Band Receiver flag opens the channel area. It could be argued into the receiver area, but it comes after the receiver lock and leads into the channel columns, so I read it as a channel column. No property changes its position, which keeps the result easy to compare with what is there now.

I keep all of the types together and put ISettingLock last, after the parts it combines, so the contract reads from the root to the areas to the whole. Moving each area to a file of its own would be tidy as well, but it would scatter declarations that are only interesting side by side. The old summary, which speaks of a service that monitors the state of everything, belongs to the combined interface and moves there with it. The root gets a summary that describes only the overall state.

A test worth having is mostly about types. It should assign a SettingLockSource to ISettingLock and to each of the five area interfaces, and confirm that Locked reads the same through all of them. A second one can implement a single area by hand and read both Locked and one of its flags, which pins down that an area stands alone. If someone later redeclares Locked in two of the areas, the read through ISettingLock stops being a plain lookup of one member, and the first test is where that shows up.

@@ -10,15 +10,31 @@
     #endregion
 
     /// <summary>
-    /// Defines a service to monitor the state of all <see cref="HardwareSwitchPropertyIDs.SettingLock" />.
-    /// </summary>
-    public interface ISettingLock
+    /// Defines the overall state of <see cref="HardwareSwitchPropertyIDs.SettingLock" />.
+    /// </summary>
+    /// <remarks>
+    /// Every area of the setting lock extends this interface, because the flags of an area
+    /// are only meaningful together with <see cref="Locked" />.
+    /// </remarks>
+    /// <seealso cref="ISettingLock" />
+    public interface ISettingLockState
     {
         /// <summary>
         /// Gets a value whether <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
         /// </summary>
         bool Locked { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the area of the setting lock that covers the tools outside the Property List.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISettingLock" /> when only the lock
+    /// of a wizard, an analyzer or a similar tool matters.
+    /// </remarks>
+    /// <seealso cref="ISettingLock" />
+    public interface IToolSettingLock : ISettingLockState
+    {
         /// <summary>
         /// Gets a value to presented whether is 
         /// approved in the lock of the Setting Pairing Wizard when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
@@ -54,8 +70,18 @@
         /// approved in the lock of the Setting Dante Audio Monitoring when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
         /// </summary>
         bool CheckedSettingLockDanteAudioMonitoring { get; }
-
-        // Property List Columns
+    }
+
+    /// <summary>
+    /// Defines the area of the setting lock that covers the base unit columns of the Property List.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISettingLock" /> when only the lock
+    /// of base unit properties matters.
+    /// </remarks>
+    /// <seealso cref="ISettingLock" />
+    public interface IBaseUnitSettingLock : ISettingLockState
+    {
         /// <summary>
         /// Gets a value to presented whether is 
         /// approved in the lock of the Property List Base Unit Type when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
@@ -121,7 +147,19 @@
         /// approved in the lock of the Property List Setting PB QL Alert SENS when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
         /// </summary>
         bool CheckedSettingLockPBQLAlertSENS { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the area of the setting lock that covers the receiver columns of the Property List.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISettingLock" /> when only the lock
+    /// of properties of a whole receiver matters. The columns of a single receiver channel
+    /// are covered by <see cref="IReceiverChannelSettingLock" />.
+    /// </remarks>
+    /// <seealso cref="ISettingLock" />
+    public interface IReceiverSettingLock : ISettingLockState
+    {
         /// <summary>
         /// Gets a value to presented whether is 
         /// approved in the lock of the Property List receiver type when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
@@ -235,7 +273,19 @@
         /// approved in the lock of the Property List Setting RX Lock when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
         /// </summary>
         bool CheckedSettingLockRxLock { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the area of the setting lock that covers the receiver channel columns of the Property List.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISettingLock" /> when only the lock
+    /// of properties of a single receiver channel matters. The columns of the whole receiver
+    /// are covered by <see cref="IReceiverSettingLock" />.
+    /// </remarks>
+    /// <seealso cref="ISettingLock" />
+    public interface IReceiverChannelSettingLock : ISettingLockState
+    {
         /// <summary>
         /// Gets a value to presented whether is 
         /// approved in the lock of the Property List Band Receiver when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
@@ -313,7 +363,18 @@
         /// approved in the lock of the Property List Setting Channel Label when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
         /// </summary>
         bool CheckedSettingLockChannelLabel { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the area of the setting lock that covers the transmitter columns of the Property List.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="ISettingLock" /> when only the lock
+    /// of transmitter properties matters.
+    /// </remarks>
+    /// <seealso cref="ISettingLock" />
+    public interface ITransmitterSettingLock : ISettingLockState
+    {
         /// <summary>
         /// Gets a value to presented whether is 
         /// approved in the lock of the Property List Setting Transmitter type when <see cref="HardwareSwitchPropertyIDs.SettingLock" /> is enabled.
@@ -398,4 +459,27 @@
         /// </summary>
         bool CheckedSettingLockRFRemote { get; }
     }
+
+    /// <summary>
+    /// Defines a service to monitor the state of all <see cref="HardwareSwitchPropertyIDs.SettingLock" />.
+    /// </summary>
+    /// <remarks>
+    /// This interface combines all areas of the setting lock and declares no property of its own.
+    /// A new property belongs to the interface of its area:
+    /// <list type="bullet">
+    /// <item><description><see cref="IToolSettingLock" /> for tools outside the Property List.</description></item>
+    /// <item><description><see cref="IBaseUnitSettingLock" /> for base unit columns.</description></item>
+    /// <item><description><see cref="IReceiverSettingLock" /> for receiver columns.</description></item>
+    /// <item><description><see cref="IReceiverChannelSettingLock" /> for receiver channel columns.</description></item>
+    /// <item><description><see cref="ITransmitterSettingLock" /> for transmitter columns.</description></item>
+    /// </list>
+    /// </remarks>
+    public interface ISettingLock :
+        IToolSettingLock,
+        IBaseUnitSettingLock,
+        IReceiverSettingLock,
+        IReceiverChannelSettingLock,
+        ITransmitterSettingLock
+    {
+    }
 }
